The boss level "Final" is registered but nothing in the game leads to it, and once inside there is no way out. Its arena is closed by a wall at x 8.5, and it has no exit, so a player who reached it would be stuck. The kitchen round's win goes straight to the "Win" cutscene and skips the boss. The boss fight should become part of the story: winning the China round leads into Final. Past the arena, a short run of the tutorial's hazards should lead to an exit into the win cutscene. The tutorial's layout and behaviour must stay exactly as they are.

Today the scenes are linked only by the scene names stored in script fields. Logo goes to MainMenu, the menu's "Intro" cutscene goes to ChinaTutorial, the tutorial's exit goes to China, and the kitchen round sets `round.WinCutscene = "Win"`, whose cutscene returns to MainMenu. "Final" is added with `Engine.AddScene`, but no field in any builder names it. The only way to reach it is to load it by name from outside. The class summary says the same thing by leaving it out of the chain.

Final is also a closed box. It lays `Ground("Floor", -22, 8)` between walls at -22.5 and 8.5, and sets one zone, Z4, with camera bounds from x -18 to 4. It places KitchenCP and the player at -18, then the spawner, the rice enemy and the duck boss, and then the pause menu. There is no FadetoBlack anywhere in it and no scene name to move on to. Even if the level were reached, the player could only pause and retry.

The fix has two halves. The first is the link in: the kitchen round's win should load "Final" instead of "Win". The second is the link out: Final needs an exit that loads "Win". Then the existing cutscene plays after the boss and still returns to MainMenu. This keeps the "Win" registration untouched and needs no new art. A new "boss intro" cutscene would need images that the asset set may not have, and nothing here shows that it does. The Kitchen builder is only used by China, so changing its `WinCutscene` there changes just that one round.

For the way out, an exit beside the duck would let the player walk straight past the fight to it. I would rather open the arena to the right and put a stretch of ground after it. Thorns, solid platforms and breaking platforms can then make the walk to the exit a small challenge. The tutorial already builds exactly these pieces, plus a scrolling background and a fade-to-black exit. But it builds them inline, with the magic heights worked out by hand in comments: the thorn at 0.25 "so it stands on the ground from y 0 to 0.5", and the platforms at 2.25 "with its top at 2.5". Copying those blocks into Final would double the breaking platform's five field settings and the exit's canvas wiring. Any later tuning would then have to be done twice.

So I lift them into small builders next to the scene builders. `Thorn(x, floor)` centres a 1 by 0.5 solid thorn 0.25 above the given ground top. `Platform(x, top)` and `BreakingPlatform(x, top)` take the top surface and centre the 0.5-thick box at top minus 0.25. The breaking one keeps the Ground tag, GroundLayer and the 1, 0.05, 0.5 and 3 timings. `Background(x, y)` makes the background, its 20 by 10 art child and the scroll speed of 0.1. `Exit(x, y, next)` makes the fade canvas first, then the 1 by 4 trigger with its CanvasGroup at alpha 0 and its LevelChoice. Passing the ground top rather than a centre y is the point of these helpers. It is the number a level designer reasons in, and it is what the tutorial's comments were already computing by hand.

The tutorial must come out identical, so I check each call against the old lines. `Thorn(12)` gives y 0 + 0.25 = 0.25, the same as before. `Platform(16, 2.5f)` gives 2.25, and `BreakingPlatform(22, 2.5f)` gives 2.25. `Background(0, 4)` puts the background at (0, 4). `Exit(50, 2, "China")` puts the exit at (50, 2) with LevelChoice "China". Names, tags and box sizes are all as they were. The order of creation inside the tutorial is also unchanged: thorn, platform, breaking platform and background before TiledMap, and the fade canvas before the exit at the end. Anything that probably depends on that order, such as finding objects, still sees the same scene. The checkpoint and the signboard stay inline, because Final does not use them.

The new Final floor runs from x -22 to 40 with its top at 0. Then comes a ledge from 40 to 60 with its top at 1, a step up like the one China uses for its field. The right wall moves to 60.5 and is raised with the same second argument China passes for its raised field. The old wall at 8.5 goes, since it is what sealed the arena. Z4 keeps its trigger at -21 and its x bounds of -18 to 4, so the fight is framed as before.

A second zone, Z5, has its trigger at x 10 and bounds from 10 to 56. Its y bounds are 1 to 5, which gives one unit of headroom for the ledge, where China raises both bounds to 2 to 5 for its raised field. Both zones are made before the camera, which probably finds "Z4 Min" and "Z4 Max" by name the way the tutorial's camera finds Z1's. The background goes at (-18, 4), over the player's start, mirroring the tutorial's placement over its spawn.

The run itself starts with thorns on the floor at 14, 22 and 23. A platform with its top at 2.5 stands at 18. Breaking platforms at 27 and 32 have tops at 2.5 and 3.5, and a platform at 37 with top 2.5 leads toward the ledge. On the ledge there is a thorn at 46 with floor 1, which puts it at y 1.25, spanning 1 to 1.5, and a breaking platform at 50 with top 3.5. The exit is at (56, 3). Its 4-tall trigger spans y 1 to 5, sitting on the ledge inside Z5's bounds and before the wall at 60.5. It loads "Win".

I also add a second EnemySpawner on the ledge at (48, 2), holding one noodle prefab. It uses the same `Enemy<NoodleEnemy>` call, drop and health as the arena spawner. Without it the run has hazards but no enemies. The arena spawner's comment, three prefabs with the rice enemy and duck left as scene objects, stays true. I leave KitchenCP, the player's solid hits, the rice enemy, the duck and the pause menu exactly as they are. I add no checkpoint to the run, since the summary says Final's respawn point is fixed at the kitchen checkpoint. A tagged checkpoint might probably interfere with whatever relies on that.

Take a player who walks right from x -18 in Final. Today they stop against the wall at 8.5, and the scene offers nothing but Try Again. With the change they pass the duck, cross into Z5 at x 10, and work over the thorns and platforms. They climb the step at 40 and reach the trigger at 56, which fades the canvas and loads "Win", then MainMenu. Winning the China round today loads "Win" directly. After the change it loads "Final", and the cutscene comes after the boss.

Comments need mending where they become false. The class summary's chain now runs from the round to Final and from Final's exit to "Win". Final's own summary and floor comment describe the wider layout. The Kitchen line gets a comment saying where the win leads. In the tutorial, the exit's "canvas group starts at alpha 0" remark moves into the exit helper's summary. The thorn and platform remarks collapse into one line about their heights.

A test should pin three things. First, the tutorial is unchanged: the Thorn at (12, 0.25), the Platform and the Breaking Platform at y 2.25, the Background at (0, 4), and the Exit at (50, 2) with LevelChoice "China". Second, China's BaseCampController has WinCutscene "Final". Third, Final contains an Exit whose FadetoBlack has LevelChoice "Win", whose CanvasGroup starts at alpha 0, and which is reachable: there is no wall between x 8 and 56. A playing test that wins the round should now expect the scene "Final", not "Win".

@@ -11,10 +11,12 @@
 /// Makes the assets, then registers a builder for each scene name; each builder creates its objects
 /// with the Build helpers and sets the scripts' fields as the inspector would. The scene names kept
 /// in fields link the scenes: Logo leads to MainMenu, the menu's tutorial level "Intro" is a
-/// cutscene into ChinaTutorial, the tutorial's exit leads to China, the round's win cutscene "Win"
-/// leads back to MainMenu, and each pause menu retries its own scene. Several steps depend on
-/// order: a Zone comes before the Camera that finds it by name, and AudioLibrary comes before
-/// Kitchen, which looks the library up.
+/// cutscene into ChinaTutorial, the tutorial's exit leads to China, the round's win leads into the
+/// boss level Final, whose exit plays the win cutscene "Win" back to MainMenu, and each pause menu
+/// retries its own scene. The tutorial and the boss level build their thorns, platforms,
+/// background and exit with the same small builders. Several steps depend on order: a Zone comes
+/// before the Camera that finds it by name, and AudioLibrary comes before Kitchen, which looks
+/// the library up.
 /// </summary>
 public static class Scenes
 {
@@ -129,33 +131,78 @@
         var sign = Make("Signboard", 4, 1.5f).Sprite("Signboard", 2, 2).Box(3, 3, true);
         sign.AddComponent<TutorialSignboard>().childobjectRenderer = Make("Sign Text", 0, 0, sign).Sprite("Sign Text");
         Make("Checkpoint", 8, 1.5f, tag: "Checkpoint").Box(1, 3, true).Sprite("Checkpoint");
-        // Solid, 0.5 tall and centred at 0.25, so it stands on the ground from y 0 to 0.5.
-        Make("Thorn", 12, 0.25f, tag: "Thorn").Box(1, 0.5f).Sprite("Thorn");
-        // Solid with its top at 2.5.
-        Make("Platform", 16, 2.25f, tag: "Platform").Box(3, 0.5f).Sprite("Platform");
+        // The thorn stands on the ground from y 0 to 0.5; both platforms have their tops at 2.5.
+        Thorn(12);
+        Platform(16, 2.5f);
+        BreakingPlatform(22, 2.5f);
+        Background(0, 4);
+        TiledMap();
+        Make("Skip Scene").AddComponent<SkipScene>();
+        // Its Try Again reloads this same scene.
+        PauseMenu("ChinaTutorial");
+
+        // The exit at x 50 lies inside the ground, before the wall at 60.5.
+        Exit(50, 2, "China");
+    }
+
+    /// <summary>
+    /// A solid thorn 1 wide and 0.5 tall at x, standing on ground whose top is at floor.
+    /// </summary>
+    static GameObject Thorn(float x, float floor = 0)
+    {
+        // Centred 0.25 above the floor, so it spans floor to floor + 0.5.
+        return Make("Thorn", x, floor + 0.25f, tag: "Thorn").Box(1, 0.5f).Sprite("Thorn");
+    }
+
+    /// <summary>
+    /// A solid platform 3 wide and 0.5 thick at x with its top at top.
+    /// </summary>
+    static GameObject Platform(float x, float top)
+    {
+        return Make("Platform", x, top - 0.25f, tag: "Platform").Box(3, 0.5f).Sprite("Platform");
+    }
+
+    /// <summary>
+    /// A breaking platform 2 wide and 0.5 thick at x with its top at top, with the tutorial's
+    /// timings.
+    /// </summary>
+    static BreakingBehaviour BreakingPlatform(float x, float top)
+    {
         // Given the Ground tag and layer as the Ground helper does, so ground layer masks find it.
-        var breaking = Make("Breaking Platform", 22, 2.25f, tag: "Ground").Box(2, 0.5f).Sprite("Breaking Platform").AddComponent<BreakingBehaviour>();
+        var breaking = Make("Breaking Platform", x, top - 0.25f, tag: "Ground").Box(2, 0.5f).Sprite("Breaking Platform").AddComponent<BreakingBehaviour>();
         breaking.gameObject.layer = GroundLayer;
         breaking.timer = 1;
         breaking.shakeAmount = 0.05f;
         breaking.destroyTime = 0.5f;
         breaking.waitTime = 3;
-        var background = Make("Background", 0, 4);
+        return breaking;
+    }
+
+    /// <summary>
+    /// The scrolling background at (x, y), with its art 20 by 10.
+    /// </summary>
+    static ScrollingBackground Background(float x, float y)
+    {
+        var background = Make("Background", x, y);
         Make("Background Art", parent: background).Sprite("Background", 20, 10);
-        background.AddComponent<ScrollingBackground>().scrollSpeed = 0.1f;
-        TiledMap();
-        Make("Skip Scene").AddComponent<SkipScene>();
-        // Its Try Again reloads this same scene.
-        PauseMenu("ChinaTutorial");
-
+        var scrolling = background.AddComponent<ScrollingBackground>();
+        scrolling.scrollSpeed = 0.1f;
+        return scrolling;
+    }
+
+    /// <summary>
+    /// An exit trigger 1 wide and 4 tall centred at (x, y) that fades its own canvas to black and
+    /// loads next. The canvas is made first, and its canvas group starts at alpha 0.
+    /// </summary>
+    static FadetoBlack Exit(float x, float y, string next)
+    {
         var fade = Make("Fade Canvas");
         fade.AddComponent<Canvas>();
-        // The exit at x 50 lies inside the ground, before the wall at 60.5. Its canvas group
-        // starts at alpha 0.
-        var exit = Make("Exit", 50, 2).Box(1, 4, true).AddComponent<FadetoBlack>();
+        var exit = Make("Exit", x, y).Box(1, 4, true).AddComponent<FadetoBlack>();
         exit.FadeToBlack = fade.AddComponent<CanvasGroup>();
         exit.FadeToBlack.alpha = 0;
-        exit.LevelChoice = "China";
+        exit.LevelChoice = next;
+        return exit;
     }
 
     /// <summary>
@@ -288,7 +335,8 @@
         round.Fail_AngerTransition = Make("Anger Transition", 4, 2, active: false).Particles(2);
         round.FadeToWhite = Make("Fade To White", parent: transition).AddComponent<CanvasGroup>();
         round.FadeToWhite.alpha = 0;
-        round.WinCutscene = "Win";
+        // The round's win leads into the boss level; the Win cutscene plays at its exit.
+        round.WinCutscene = "Final";
         round.DelayVictoryTime = 1;
         round.Instructions = Make("Instructions", parent: ui);
         round.ProgressBoard = Make("Progress Board", parent: ui);
@@ -340,22 +388,29 @@
     }
 
     /// <summary>
-    /// The boss level: the first-generation enemies and the duck boss, with the respawn point
-    /// fixed at the kitchen checkpoint.
+    /// The boss level, reached by winning the kitchen round: the first-generation enemies and the
+    /// duck boss in the arena at the left, with the respawn point fixed at the kitchen checkpoint,
+    /// then a run of thorns and platforms up a step to the exit that fades into the win cutscene.
     /// </summary>
     static void Final()
     {
         AudioLibrary();
-        // Floor from x -22 to 8 with walls at both ends. Z4's trigger at -21 bounds the camera to
-        // x -18 to 4.
-        Ground("Floor", -22, 8);
+        // Floor from x -22 to 40 with its top at 0, then a ledge from 40 to 60 one unit up; the
+        // walls at -22.5 and 60.5 meet the two ends, the right one raised to match. Z4's trigger
+        // at -21 bounds the camera to x -18 to 4 around the arena; Z5's trigger at 10 bounds it
+        // to x 10 to 56, and y 1 to 5 to take in the ledge.
+        Ground("Floor", -22, 40);
+        Ground("Ledge", 40, 60, 1);
         Wall(-22.5f);
-        Wall(8.5f);
+        Wall(60.5f, 1);
         Zone("Z4", -21, -18, 4);
+        Zone("Z5", 10, 10, 56, 1, 5);
         Make("KitchenCP", -18, 1.28f);
         // Solid hits, since the first-generation enemies here take hits by collision.
         Player(-18, 1.28f, solidHits: true);
+        // After both zones, since the camera finds "Z4 Min" and "Z4 Max" by name.
         Camera(-18, 2, "Z4");
+        Background(-18, 4);
 
         // The spawner at x -10 holds three prefabs; the rice enemy and the duck below stay as
         // scene objects.
@@ -375,6 +430,28 @@
         // The duck's box is 1.8 tall, so at y 1.5 its bottom starts at 0.6, above the floor; its
         // dynamic body drops it under gravity.
         duck.transform.position = new Vector3(2, 1.5f, 0);
+
+        // The run past the arena, built from the tutorial's pieces. The first thorns stand on
+        // the floor, whose top is 0; the platforms bridge to the ledge, whose top is 1.
+        Thorn(14);
+        Platform(18, 2.5f);
+        Thorn(22);
+        Thorn(23);
+        BreakingPlatform(27, 2.5f);
+        BreakingPlatform(32, 3.5f);
+        Platform(37, 2.5f);
+        // On the ledge the thorn spans y 1 to 1.5.
+        Thorn(46, 1);
+        BreakingPlatform(50, 3.5f);
+        // A second spawner on the ledge, so the run is not a free walk to the exit.
+        var guards = Make("Ledge Spawner", 48, 2).AddComponent<EnemySpawner>();
+        guards.enemies = new List<GameObject>
+        {
+            Engine.Prefab(Enemy<NoodleEnemy>("Noodle", "china_noodle", 1, Drop("ChinaNoodleIngredient", "Drop_6"), (n, box) => { n.maxHealth = 2; n.enemyAttackBox = box; }).gameObject),
+        };
+        // The exit at x 56 spans y 1 to 5 above the ledge, before the wall at 60.5. It leads to
+        // the win cutscene, which goes back to MainMenu.
+        Exit(56, 3, "Win");
         PauseMenu("Final");
     }
 }
